The drop-down popup always shows at most eight rows, because that number is fixed in the code. A screen with little room cannot ask for a shorter list, and one with a dozen presets cannot show them without scrolling. Let code that owns the popup choose the maximum number of rows, also after the list is bound. Reject limits below one, and keep eight as the default.

The popup works out its height at one moment only, when ListDataSource receives a list. The expression compares value.Count with a literal 8 and multiplies either that 8 or the count by ListItemHeight. Nothing else feeds into it, so the owner of the form can choose the row height but not the number of rows. With 12 items at height 20 the result is 160, so four entries always need scrolling. The only sizing property the form itself declares today is ListItemHeight, and shrinking rows is a poor substitute, since the next binding still sizes the form to at most eight of them.

I want the limit to be a property of the form, next to ListItemHeight, since the two together decide the height. Letting callers set Height themselves after binding would be the other obvious route, but the next assignment of ListDataSource would overwrite it, and each caller would have to repeat the arithmetic. A property called MaxVisibleItems keeps the rule in one place and survives rebinding.

A limit set after binding has to take effect too, otherwise the order of two assignments silently decides whether it works. So the calculation moves into a small private helper, FitHeightToRows, used both when a list is bound and when the limit changes. If no list is bound yet, the setter only stores the number and the next binding picks it up. The helper takes the smaller of the count and the limit before multiplying, so a very large limit cannot overflow for an ordinary list. A limit of zero or less would give a popup with no usable rows, so I throw ArgumentOutOfRangeException rather than quietly correct it.

With the default of eight, 12 items at height 20 still give 160 and 3 items still give 60. With a limit of 12 the same 12 items ask for 240, and with a limit of 4 they ask for 80, while 3 items stay at 60 in both cases. MaximumSize continues to cap the form, so a generous limit may still end in fewer rows; I leave that cap alone and say so in the property's comment. I also leave ListItemHeight as it is: its setter only passes the value to the list box and does not resize the form, and altering that would be a separate change in behaviour. The descriptions that promise eight rows need to speak of the limit instead.

Tests should pin the default heights for counts below, at and above eight, then a limit set before binding and one set after it, both giving the same height, and the exception for zero. A rebind after changing the limit should keep the new limit. ComboFormBox forwards ListDataSource and ListItemHeight to this form, so it probably wants a matching forwarder later before screens built on it can use the limit; the existing callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Provides a borderless popup form holding an owner-drawn list of name/value pairs, used as a
- * drop-down. ListDataSource binds the pairs and sizes the form to at most eight rows. MeasureItem
+ * drop-down. ListDataSource binds the pairs and sizes the form to at most MaxVisibleItems rows,
+ * eight by default. MeasureItem
  * and DrawItem draw each row by its Name, and MouseMove paints a hover highlight straight onto the
  * list. A selection change raises DrowDownListSelectIndexChanged with the chosen pair, and a click
  * or Enter hides the form.
@@ -61,9 +62,10 @@
                     // again.
                     _listBoxDataSource.DataSource = null;
                     _listBoxDataSource.DataSource = value;                     
-                    // Height shows up to eight rows: 12 items at height 20 give 160 and 3 items
-                    // give 60, while MaximumSize still caps the form.
-                    Height = value.Count > 8 ? 8 * ListItemHeight : value.Count * ListItemHeight;                    
+                    // Height shows up to MaxVisibleItems rows: with the default of eight, 12 items
+                    // at height 20 give 160 and 3 items give 60, while MaximumSize still caps the
+                    // form.
+                    FitHeightToRows(value.Count);
                 }
             }
         }
@@ -72,6 +74,35 @@
         {
             get => _listBoxDataSource.BackColor;
             set => _listBoxDataSource.BackColor = value;
+        }
+
+        private int _maxVisibleItems = 8;
+
+        /// <summary>
+        /// The most rows the form shows before the list has to scroll. MaximumSize still caps the
+        /// form, so a large value may show fewer rows.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get => _maxVisibleItems;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one row must be visible.");
+                if (_maxVisibleItems == value) return;
+
+                _maxVisibleItems = value;
+                // A list that is already bound is resized at once; otherwise the next binding
+                // applies the limit.
+                var boundList = ListDataSource;
+                if (boundList != null)
+                    FitHeightToRows(boundList.Count);
+            }
+        }
+
+        private void FitHeightToRows(int rowCount)
+        {
+            Height = Math.Min(rowCount, _maxVisibleItems) * ListItemHeight;
         }
 
         public int ListItemHeight
